A message set's Dirty flag ignores the set's own details. Renaming a set leaves it reading clean, and so does changing its subgroup table when it has no phone message, so anything that saves on Dirty can lose the edit.

Dirty should cover both details, and callers should be able to tell an edited detail from an edited message. Restoring the old value should undo the detail's share. A newly built set that is given a name counts as unsaved; a freshly deserialized one has no detail edits. Screens should be notified when the detail state or the subgroup table changes.

Dirty is the one answer the set gives to the question of whether anything needs saving, and today it is assembled only from the phone, email and SMS messages. Each present message contributes its flag, and an absent one contributes nothing. The set also owns two things a user edits, its name and its subgroup table, and neither has a flag of its own.

The Name setter stores the value and raises PropertyChanged for Name, and that is all. Take a set named "Recall" whose three messages are clean. Assigning "Six month recall" leaves Dirty false under the present lines, because nothing in the expression looks at the name. With the new lines the name differs from the clean one, so Dirty becomes true.

The subgroup table is half covered. Its setter returns early when the stored number is assigned again, and otherwise borrows the phone message's flag, if there is a phone message. A set holding only an email message has nowhere to record the change: moving it from Patient to another table leaves Dirty false today. Under the new lines the same assignment makes the detail flag true, and Dirty with it.

The cause is the same in both cases: the set has no state of its own for unsaved details. Flagging whichever message happens to exist would be the smallest step, but it would claim that a message's text needs saving when only the name moved, and it would still fail for a set with no messages. So I give the set its own flag, exposed read-only as DetailsDirty, and let Dirty include it. Code that saves details separately from messages can then ask the narrower question.

I compare against remembered clean values instead of only switching a boolean on. A name box bound to this object can pass through several intermediate values, and a user who types a letter and deletes it has changed nothing. With the clean name at "Recall", assigning "Recalls" makes DetailsDirty true, and assigning "Recall" again makes it false. A one-way flag would stay true until somebody cleared it.

That undo applies only to the details. A subgroup-table change still sets the phone message's flag exactly as it does now, and putting the table back does not clear that flag, since the setter cannot know whether the phone message was dirty for another reason. A set with a phone message therefore still reads Dirty after the table goes there and back, while DetailsDirty reads false. I prefer that to clearing a flag that may stand for edited text.

The table has one wrinkle: a stored zero reads back as Patient. If I compared raw numbers, a new set could look edited merely because Patient was assigned explicitly. I compare the value as the property reads it, and the clean table of a new set starts at Patient, so that assignment leaves DetailsDirty false. The early return keeps comparing stored numbers, so the phone message is flagged in the same cases as before.

New sets deserve a deliberate decision. The new-message window builds its NamedMessage with an object initializer, and any name given there differs from the initial null, so such a set reads dirty from the start. That is right for something that has never been saved. Code that builds sets from stored records and keeps them in process should probably call ClearDirtyFlag once it has filled them; whether any such place exists still has to be checked.

Deserialization is the opposite case. The serializer assigns the data members through their setters, so a loaded name would look like an edit against a null clean name. An OnDeserialized callback takes the loaded name and table as the clean ones. It also matters because the data contract serializer does not run field initializers, so the clean table would not start at Patient on such an instance; by the time the callback finishes, it holds the loaded table. The callback leaves the messages' own flags as they are.

None of the new state carries a DataMember attribute, so the contract keeps its shape. The consequence is that DetailsDirty does not cross a service boundary: a renamed set that is sent elsewhere arrives with that flag false. A receiver that decides on Dirty gets no new signal from it, and the decision to save has to be made on the side where the edit happened. Adding a member to the contract would be a separate and riskier choice.

ClearDirtyFlag has to reset the details too, or a saved set would stay dirty for good. I do this after the three messages, so that a listener told that DetailsDirty has changed finds the message flags already cleared and Dirty consistent with them. The call takes the current name and table as the new clean values, which means that a later return to the pre-save name is correctly a change.

For notification, DetailsDirty raises PropertyChanged only when its answer flips, so repeated edits to an already changed name do not repeat it. The subgroup table now raises its own event, as Name already does, because a bound screen otherwise has no way to follow it. Name continues to raise on every assignment, equal values included. In both setters the flag is updated before the property's own event, so a handler for either one reads the current state.

I do not raise an event for Dirty itself. It also depends on flags inside the messages, and an edit made directly on a message does not pass through this object. An event that fires for some changes and stays silent for others would invite bindings that look right and go stale. The comment on Dirty says so, and DetailsDirty is the part the set can announce reliably.

Tests should pin down the rename and the rename back, a table change with and without a phone message, and Patient assigned to a new set. They should also check that ClearDirtyFlag makes the current values the clean ones, and that a serialized and deserialized set has DetailsDirty false with its name and table intact. One more should count events: a single DetailsDirty notification for two successive renames away from the clean name, then another when the clean name returns. Null and empty names count as different, which is worth a case so that nobody changes it by accident.

@@ -1,8 +1,9 @@
 /*
  * A serializable, customer-owned message set that holds optional phone, email and SMS editable
  * messages. It routes reads and writes to the one that matches a message type. Dirty combines the
- * child flags, ClearDirtyFlag resets them, and a subgroup-table change marks only the phone
- * message dirty.
+ * child flags with DetailsDirty, which covers the set's own name and subgroup table, and
+ * ClearDirtyFlag resets them all. Of the messages, a subgroup-table change marks only the phone
+ * message dirty. DetailsDirty is not part of the contract; a deserialized set starts without it.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -21,12 +22,34 @@
 
 		private int _subgroupTable;
 
-		/// <summary>
-		/// True when any present child is dirty; null children count as clean.
+		private bool _detailsDirty;
+
+		// The details as they stood when the set was last marked clean.
+		private string _cleanName;
+
+		private ReportTableType _cleanSubgroupTable = ReportTableType.Patient;
+
+		/// <summary>
+		/// True when the name or subgroup table differs from its value when the set was last marked
+		/// clean, so putting the old value back clears it. A new set starts from no name and the
+		/// Patient table. The ids are not watched, as they say which record this is. Every change
+		/// of this flag raises PropertyChanged.
+		/// </summary>
+		public bool DetailsDirty {
+			get {
+				return _detailsDirty;
+			}
+		}
+
+		/// <summary>
+		/// True when the set's own details or any present child are dirty; null children count as
+		/// clean. PropertyChanged is not raised for it, because an edit made directly on a child
+		/// does not pass through this set.
 		/// </summary>
 		public bool Dirty {
 			get {
-				return (EditablePhoneReminder != null && EditablePhoneReminder.Dirty)
+				return _detailsDirty
+					   || (EditablePhoneReminder != null && EditablePhoneReminder.Dirty)
 					   || (EditableEmailReminder != null && EditableEmailReminder.Dirty)
 					   || (EditableSmsReminder != null && EditableSmsReminder.Dirty);
 			}
@@ -40,6 +63,8 @@
 
 			set {
 				_name = value;
+
+				UpdateDetailsDirty();
 
 				RaisePropertyChanged("Name");
 			}
@@ -72,7 +97,8 @@
 
 			set {
 				// Assigning the stored number again returns early, so nothing is flagged. A real
-				// change flags only the phone message, and only if it exists.
+				// change flags the phone message, if it exists, and no other message. The set's own
+				// flag is then worked out from the clean value, so it can also go back to false.
 				if((int)value == _subgroupTable)
 					return;
 
@@ -80,9 +106,17 @@
 
 				if(EditablePhoneReminder != null)
 					EditablePhoneReminder.Dirty = true;
-			}
-		}
-
+
+				UpdateDetailsDirty();
+
+				RaisePropertyChanged("SubgroupTable");
+			}
+		}
+
+		/// <summary>
+		/// Marks every present message and the set's own details as clean. The details come last, so
+		/// a listener told about them finds the messages already cleared.
+		/// </summary>
 		public void ClearDirtyFlag() {
 			if(EditablePhoneReminder != null)
 				EditablePhoneReminder.Dirty = false;
@@ -92,6 +126,8 @@
 
 			if(EditableSmsReminder != null)
 				EditableSmsReminder.Dirty = false;
+
+			MarkDetailsClean();
 		}
 
 		/// <summary>
@@ -148,6 +184,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the present name and subgroup table as the clean ones.
+		/// </summary>
+		private void MarkDetailsClean() {
+			_cleanName = _name;
+			_cleanSubgroupTable = SubgroupTable;
+
+			UpdateDetailsDirty();
+		}
+
+		/// <summary>
+		/// Compares the details with the clean ones and notifies only when the answer changes. The
+		/// table is compared as it reads, so a stored zero and Patient count as the same.
+		/// </summary>
+		private void UpdateDetailsDirty() {
+			var dirty = _name != _cleanName || SubgroupTable != _cleanSubgroupTable;
+
+			if(dirty == _detailsDirty)
+				return;
+
+			_detailsDirty = dirty;
+
+			RaisePropertyChanged("DetailsDirty");
+		}
+
+		/// <summary>
+		/// The serializer fills the details through their setters and skips field initializers, so
+		/// the loaded values are taken as clean here. Flags on the messages are left as they are.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context) {
+			MarkDetailsClean();
+		}
+
 		#region INotifyPropertyChanged Implementation
 		public event PropertyChangedEventHandler PropertyChanged;
 
